The rule list editor lets a user add rules without end. A host that can only handle a certain number of rules has no way to say so, and the user finds out only after building a list that is too long.

Let a host set a maximum number of rules. Once the list is full, adding does nothing. The host should also be able to bind to whether another rule can be added, kept current however the collection changes. Hosts that set no maximum must see no difference, and existing rules are never dropped.

The add handler has one precondition today: Source must not be null. After that check it goes straight on to working out the next id. Nothing compares the number of rules with anything, and the control offers no property through which a host could state a limit. A host with a fixed capacity can only inspect the collection afterwards and complain, which is late and awkward for the person who has just filled in the extra rule.

The control already speaks to its host through dependency properties, so the limit belongs there as well. I add MaxRules as an Int32 property that can be set in markup or bound. For the default I choose int.MaxValue rather than a special value such as 0 or -1 for "unlimited". With that default the whole rule is a single comparison, Source.Count < MaxRules, with no extra branch, and 0 keeps its natural meaning of no additions at all. A host that never touches the property can add exactly as before.

A negative maximum has no sensible meaning, so I reject it with a validation callback instead of quietly treating it as 0. An assignment of -1 from code then fails at the point of the mistake with WPF's usual argument exception. Zero passes validation, because a host may well want a list from which rules can be removed but to which none can be added.

A limit alone would leave a click that silently does nothing, so the host also needs to know when the list is full. For that I expose CanAddRule as a read-only dependency property. Read-only matters: it is a conclusion drawn from Source and MaxRules, and a host that could write it would be able to make it disagree with both. A plain CLR property would not do, since a binding would never hear about changes.

Keeping CanAddRule current is the larger part of the work. It depends on three things: which collection is in Source, how many rules that collection holds, and the value of MaxRules. The first already has a hook, because OnSourcePropertyChanged is registered as the callback for Source, but its body is empty. The third gets a callback of its own. The second needs a subscription to the collection's change notifications, since the host owns the collection and may add or remove rules itself.

I considered recomputing the value only inside the add and remove handlers. That is shorter, but it misses everything the host does to the collection, such as loading saved rules into it after binding. The result would be a CanAddRule that is right after clicks and wrong otherwise, which is worse than having none. Listening to the collection covers the control's own handlers and the host's changes by the same route, so removeRuleItem needs no attention.

The subscription goes through CollectionChangedEventManager rather than a plain event handler. The collection comes from the host and may outlive the control, and a plain handler would let it keep a discarded editor alive. When Source is replaced, the callback detaches from the old collection and attaches to the new one, so later changes to the old collection no longer reach this control. The static AddHandler and RemoveHandler methods need .NET Framework 4.5 or later; the project probably targets that already, but it still has to be checked.

Take a Source holding the ids 1, 2 and 5, the case the comment in the add handler uses. Today a click produces a fourth rule with id 6, whatever the host can cope with. With MaxRules at 3, the comparison 3 < 3 is false, so CanAddRule is false and the click returns before any id is worked out. If the rule with id 2 is then removed, the count drops to 2, CanAddRule turns true, and the next click adds a rule with id 6.

With MaxRules left alone, the same three rules give 3 < 2147483647, which is true, and the click yields id 6 just as it does now. If Source is null, CanAddRule is false and the handler still returns at its existing null check. I keep that check in place and put the new one after it, so the existing lines stay readable on their own terms.

A host may also lower MaxRules below the current count, or supply a collection that is already too long. With five rules and a maximum of 3, CanAddRule is false and stays so until two rules remain. I deliberately do not trim the collection, because deciding which rules to throw away is not the editor's business and would destroy the user's work. For the same reason the limit governs only the add handler, and a host that adds to its own collection is not stopped.

The handler tests CanAddRule itself instead of repeating the comparison, so what a bound element shows and what a click does cannot drift apart. The button that raises addRuleItem probably sits in the control's markup, and binding its enabled state to CanAddRule would be a natural follow-up; until then a click at the limit is simply ignored. Collection changes are expected on the UI thread, since setting a dependency property from elsewhere fails; a host that fills the collection from a worker thread still has to be checked for.

Tests should pin down the default first: with no maximum set, a non-null Source always reports that a rule can be added. They should then cover the boundary at one below, exactly at and one above the limit, and a limit of 0. Further cases are raising and lowering MaxRules with a fixed collection, the host adding and clearing rules directly, and swapping Source, after which a change to the old collection must leave CanAddRule untouched. A negative maximum should be refused. The header comment gains a sentence about both properties, because it is where a reader learns what the host supplies.

@@ -2,12 +2,14 @@
  * Backs a list editor for rule regions, where the host supplies the Source collection and lbxRules
  * displays it. The add and remove handlers edit that collection directly. The list's selected
  * position is copied into the SelectedIndex property so other bound elements can follow the
- * current rule. A converter at the end shows millisecond values as seconds and turns edits back
- * into milliseconds.
+ * current rule. A host can cap the number of rules with MaxRules and follow CanAddRule to see
+ * whether there is room for one more. A converter at the end shows millisecond values as seconds
+ * and turns edits back into milliseconds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -36,6 +38,16 @@
         }
         private static void OnSourcePropertyChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The host owns the collection and may keep it longer than this control, so the
+            // handler is attached weakly and moved along when the collection is replaced.
+            RuleList list = (RuleList)d;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, list.Source_CollectionChanged);
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, list.Source_CollectionChanged);
+            list.UpdateCanAddRule();
         }
         /// <summary>
         /// The default of -1 means no rule is selected; the value is written from the list box and
@@ -53,6 +65,41 @@
 
 
 
+        /// <summary>
+        /// The number of rules at which the add handler stops adding. The default of int.MaxValue
+        /// means no limit in practice, and 0 turns adding off. Rules already in Source are kept
+        /// even when there are more of them than this.
+        /// </summary>
+        public static readonly DependencyProperty MaxRulesProperty = DependencyProperty.Register("MaxRules", typeof(Int32), typeof(RuleList),
+            new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnMaxRulesPropertyChanged)),
+            new ValidateValueCallback(IsValidMaxRules));
+        public Int32 MaxRules
+        {
+            get { return (Int32)GetValue(MaxRulesProperty); }
+            set { SetValue(MaxRulesProperty, value); }
+        }
+        private static void OnMaxRulesPropertyChanged(DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((RuleList)d).UpdateCanAddRule();
+        }
+        private static bool IsValidMaxRules(object value)
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// True while Source is set and holds fewer than MaxRules rules. It is read-only, so that
+        /// bound elements always see the same answer the add handler acts on.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanAddRulePropertyKey = DependencyProperty.RegisterReadOnly("CanAddRule", typeof(bool), typeof(RuleList),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty CanAddRuleProperty = CanAddRulePropertyKey.DependencyProperty;
+        public bool CanAddRule
+        {
+            get { return (bool)GetValue(CanAddRuleProperty); }
+            private set { SetValue(CanAddRulePropertyKey, value); }
+        }
+
         public RuleList()
         {
             InitializeComponent();
@@ -62,6 +109,10 @@
         {
             if (Source == null)
                 return;
+            // A full list ignores the click; removing a rule or raising MaxRules makes room again.
+            if (!CanAddRule)
+                return;
+
             // New ids grow from the current maximum rather than the count, so they stay unique
             // after removals: ids 1, 2 and 5 give the new rule id 6, and an empty list gives 1.
             var num = 0;
@@ -106,6 +157,17 @@
             SelectedIndex = index;
         }
 
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers this control's own handlers as well as changes the host makes directly.
+            UpdateCanAddRule();
+        }
+
+        private void UpdateCanAddRule()
+        {
+            CanAddRule = Source != null && Source.Count < MaxRules;
+        }
+
         private void lbxRules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection passes -1 on to SelectedIndex.
